The monster mode dialog gives almost nothing to go on when a mode string misbehaves. When loading or OK fails, the box shows only the bare exception text. It does not say which mode string was being read or which check box's Tag was at fault. Some inputs are handled without any error but give a wrong result, with no warning at all. A string without the "0x" prefix is read as hex from its third character. Bits above the sixteen boxes are lost when OK is pressed. The dialog should leave a trace of what it read, what it ticked and what it wrote back. It should name the input and the box involved in any failure, and warn about the silent cases, without changing any result.

The dialog takes a mask string in mode, ticks the matching boxes in Mob_ModeForm_Load, and rebuilds the string in btnOk_Click. Both methods wrap their work in a try block whose catch shows MessageBox.Show(exception.Message) and nothing else. That is the only diagnostic the form has. The message text comes straight from the framework, so a user sees something like a format error or a startIndex complaint. It does not say whether the trouble was the incoming mode string or the Tag of one of the sixteen check boxes.

Load has two ways of going wrong quietly, and they are worse than the failures. First, it tries long.TryParse on the whole string. When that fails, it assumes a "0x" prefix and parses this.mode.Substring(2) as hex without checking that the prefix is there. An input such as "abc" becomes "c", which is 12. Boxes for bits 2 and 3 are ticked, and nobody is told that the string was not hex at all. Second, only the bits that some box covers are ever shown. Take "0x18009": the mask is 98313, and bits 0, 3 and 15 are ticked. Bit 16 has no box. When the user presses OK, the mask is rebuilt only from ticked boxes, so the result is "0x8009" and bit 16 is gone. The same happens to a negative decimal such as "-1", whose high bits are all set.

btnOk_Click has its own quiet outcome. On any exception, mode is set to "0x0000" and the form still closes. Because btnOk carries DialogResult.OK, the calling form takes that as accepted and writes "0x0000" into its text box. The message box appears, but it does not say what the mode was before, so the user cannot easily put it back.

I do not want to change any of these behaviours. The tests pin "0x8009" and "" as results, and the mob editor relies on OK writing back whatever mode holds. So the work is purely diagnostic: record what happened, and enrich the two existing error messages with context.

For routine tracing I use System.Diagnostics.Trace rather than more message boxes. A message box for every ticked box or every load would be unbearable, and it would also block the tests that drive this form. Trace output goes only to whatever listeners are configured, so by default it costs nothing visible. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls stay live in release builds too. Debug.WriteLine would vanish from release builds, and that is exactly where a user's odd mob file would turn up. All routine lines go through one small helper with a fixed category string, so they can be filtered together. The two silent cases use Trace.TraceWarning and the two failures use Trace.TraceError, so their severity is visible to a listener.

The form needs a readable way to name a check box in these lines. The boxes are identified by Name, by the Tag string that drives the bit index, and by their caption. A static helper formats all three and copes with a null Tag, so it is safe to call from a catch block. A null Tag is one of the failures it has to describe: control.Tag.ToString() throws on null. The helper must not throw on the same thing.

To say which box was being read when an exception happened, each handler keeps a local current that is set just before a box's Tag is parsed. It is cleared after the loop. If the exception comes from parsing the mode string itself, or from formatting the result, current is null and the message does not blame a box. In btnOk_Click I also capture the mode as it stood before OK. That way the error line and the message box can state what was reset to "0x0000".

In Load, I split the existing ternary into a named isDecimal flag so the decision can be traced and checked. The parse itself is unchanged: decimal first, otherwise Substring(2) as hex. Before the hex parse, if the string does not start with "0x" (compared ignoring case, since "0X" parses the same way after the substring), a warning says that the first two characters are being discarded. After parsing, one line records which reading was used and the resulting mask in decimal and hex.

For dropped bits, the loop in Load already visits every box and computes each box's bit value. It ORs those values into a covered mask as it goes, so the set of covered bits comes from the boxes themselves and no sixteen-bit constant needs to be hard-coded. After the loop, mask & ~covered gives the bits no box can show. If that is non-zero, a warning names them and says they will be dropped if OK is pressed. For "0x18009" this reports 0x10000. For "-1" it reports every bit above the sixteenth, printed as a long hex string. That is correct, and it makes the sign problem obvious. The comment about boxes only being ticked and never cleared stays accurate.

Walking through "0x8009" under the present code: decimal parsing fails, the hex parse gives 32777, and chkMode0, chkMode3 and chkMode15 are ticked. Pressing OK yields "0x8009". Under the new code, exactly the same happens. In addition, the trace records the input, "read as hex, mask 32777 (0x8009)", three "ticked" lines naming each box with its Tag and caption, three OK lines naming each ticked box with its bit, and then an OK line reporting "0x8009" became "0x8009" with mask 0x8009. With all boxes clear, OK still yields "", and the trace says the mode became "".

The user-visible part of the change is the two message boxes. Each keeps exception.Message as its first line, so nothing already shown is lost. Below it, Load's box adds the mode string and, when relevant, the box at fault. OK's box adds the box at fault and the mode that stood before the reset. The matching TraceError lines carry the full exception, including its stack trace, for anyone who has a listener attached. Cancel gains a single trace line saying that mode was left as it was, so a log of a session shows every way the dialog closed.

Edge cases: a null mode passes the "0x0000" and "" comparisons, fails TryParse, and now throws on the prefix check instead of on Substring. Both throws sit inside the same try, so the catch still shows the error, now with the (empty) mode in the message. The opening trace line formats null as an empty string without throwing. A Tag that is not a number is named in both handlers. The helper never dereferences a null Tag.

A test should pin that results are unchanged with the new tracing. "0x8009" round-trips, an all-clear OK gives "", "0x18009" still comes back as "0x8009" and "abc" still ticks bits 2 and 3. Attaching a listener that collects trace output, the test can check that a warning naming 0x10000 is written for "0x18009", that a prefix warning is written for "abc", and that no warning appears for "0x8009".

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -37,19 +38,52 @@
         /// string on input. An empty string means no bits.
         /// </summary>
         public string mode = "0x0000";
+        /// <summary>
+        /// Category under which this dialog writes its trace output, so that it can be filtered.
+        /// </summary>
+        private const string TraceCategory = "Mob_ModeForm";
 
         public Mob_ModeForm()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Describes a check box for diagnostic output by its name, Tag and caption, so that a
+        /// bad Tag or an unexpected bit can be traced back to the box that carries it. A null
+        /// Tag is shown as such rather than throwing.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null)
+            {
+                return "(no control)";
+            }
+            object tag = control.Tag;
+            return string.Format("{0} (Tag={1}, Text={2})", control.Name, (tag == null) ? "null" : ("\"" + tag + "\""), control.Text);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's trace category. Trace output goes to
+        /// the configured listeners only and never interrupts the user.
+        /// </summary>
+        private static void TraceMode(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            TraceMode("Cancel: mode left as \"{0}\".", this.mode);
             base.Close();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Kept for the diagnostics below: the mode as it stood before OK, and the box being
+            // read when something goes wrong.
+            string before = this.mode;
+            Control current = null;
             try
             {
                 long mask = 0;
@@ -57,22 +91,34 @@
                 {
                     if ((control is CheckBox) && ((CheckBox) control).Checked)
                     {
+                        current = control;
                         long bit = long.Parse(control.Tag.ToString());
                         // Gives 2 raised to the Tag index, so Tag "7" gives 128. Tags 0 to 15 give
                         // exact powers of two.
                         mask |= long.Parse(Math.Pow(2.0, bit).ToString());
+                        TraceMode("OK: {0} is ticked, bit {1} set.", DescribeControl(control), bit);
                     }
                 }
+                current = null;
                 // A zero mask yields an empty string rather than "0x0000". With tags 0 and 7
                 // ticked, the mask is 129 and the result is "0x0081".
                 this.mode = (mask == 0) ? "" : ("0x" + mask.ToString("X4"));
+                TraceMode("OK: mode \"{0}\" became \"{1}\" (mask 0x{2:X4}).", before, this.mode, mask);
             }
             catch (Exception exception)
             {
                 // On a parse failure, mode falls back to the zero mask string, and the dialog
-                // still closes below.
+                // still closes below. The message and the trace name the box being read, if any,
+                // and the mode that was replaced, so the old value can be restored by hand.
                 this.mode = "0x0000";
-                MessageBox.Show(exception.Message);
+                string detail = "";
+                if (current != null)
+                {
+                    detail += Environment.NewLine + "Box: " + DescribeControl(current);
+                }
+                detail += Environment.NewLine + "Mode before OK: \"" + before + "\"";
+                Trace.TraceError("OK: building the mask failed{0}; mode \"{1}\" was reset to \"0x0000\". {2}", (current == null) ? "" : (" at " + DescribeControl(current)), before, exception);
+                MessageBox.Show(exception.Message + detail);
             }
             base.Close();
         }
@@ -304,6 +350,9 @@
 
         private void Mob_ModeForm_Load(object sender, EventArgs e)
         {
+            TraceMode("Load: input mode \"{0}\".", this.mode);
+            // The box whose Tag is being read, so that a failure can be pinned on it.
+            Control current = null;
             try
             {
                 if ((this.mode != "0x0000") && (this.mode != ""))
@@ -312,26 +361,58 @@
                     // Decimal parsing is tried first. A "0x"-prefixed string fails that and is
                     // read as hex after its first two characters are dropped, so "0x0081" gives
                     // 129.
-                    long mask = long.TryParse(this.mode, out value) ? value : long.Parse(this.mode.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                    bool isDecimal = long.TryParse(this.mode, out value);
+                    if (!isDecimal && !this.mode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The first two characters are dropped whatever they are, so "abc" is
+                        // read as hex "c". Say so rather than tick boxes silently.
+                        Trace.TraceWarning("Load: mode \"{0}\" is neither decimal nor \"0x\"-prefixed; its first two characters are discarded and the rest is read as hex.", this.mode);
+                    }
+                    long mask = isDecimal ? value : long.Parse(this.mode.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                    TraceMode("Load: read as {0}, mask {1} (0x{1:X4}).", isDecimal ? "decimal" : "hex", mask);
+                    // Bits that some box stands for; anything outside is lost when OK rebuilds
+                    // the mask from the ticked boxes.
+                    long covered = 0;
                     foreach (Control control in base.Controls)
                     {
                         if (control is CheckBox)
                         {
+                            current = control;
                             long bit = long.Parse(control.Tag.ToString());
                             bit = long.Parse(Math.Pow(2.0, bit).ToString());
+                            covered |= bit;
                             // Boxes are only ticked here, never cleared, so unset bits keep the
                             // unticked state from InitializeComponent.
                             if ((mask & bit) == bit)
                             {
                                 ((CheckBox) control).Checked = true;
+                                TraceMode("Load: ticked {0}.", DescribeControl(control));
                             }
                         }
                     }
+                    current = null;
+                    long uncovered = mask & ~covered;
+                    if (uncovered != 0)
+                    {
+                        Trace.TraceWarning("Load: bits 0x{0:X} of mode \"{1}\" have no box and will be dropped if OK is pressed.", uncovered, this.mode);
+                    }
                 }
+                else
+                {
+                    TraceMode("Load: empty mask, no box ticked.");
+                }
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
+                // The message names the input and, when a box's Tag is at fault, that box, so a
+                // bad mode string can be told apart from a bad Tag.
+                string detail = Environment.NewLine + "Mode: \"" + this.mode + "\"";
+                if (current != null)
+                {
+                    detail += Environment.NewLine + "Box: " + DescribeControl(current);
+                }
+                Trace.TraceError("Load: reading mode \"{0}\" failed{1}. {2}", this.mode, (current == null) ? "" : (" at " + DescribeControl(current)), exception);
+                MessageBox.Show(exception.Message + detail);
             }
         }
     }
